The main window has keys that jump straight to the tree (F5), the selected tab's main area (F8) and its secondary area (F9). There is no key that simply moves on to the next area, so the user has to remember which key leads where. Please add F6 to move focus forward through tree, main area and secondary area, and Shift+F6 to move backward, skipping areas that cannot take focus.

The same focus rules should apply everywhere the main or result area gets focus. Two related changes follow from that:
- After a tab closes, focus should land in the main area of the newly selected tab, as a click on it does.
- F9 or a click on an empty result page should do nothing instead of logging an error.

Focus movement in the main window is spread across several handlers that each hold their own copy of the same rules. frmMain_KeyDown has one switch over the node type for F8 and another for F9. ntTabMain_MouseUp repeats the F8 switch, with TABLE_NODE, VIEW_NODE and TABLE_DESIGN collapsed into one case. ntcResult_MouseUp focuses Controls[0] of the selected result page, and the QUERY branch of F9 does the same thing again. Each handler decides on its own what counts as the main area and what counts as the secondary area of a tab.

That duplication is the real obstacle to what users are missing. The window has three focus areas: the tree, the tab's main area (data grid or query editor) and the tab's secondary area (condition grid, table name box or result page). The only way between them is a dedicated key per area. There is no "next area" key, the kind of pane cycling F6 usually gives. To build one, I first need a single place that answers two questions: which control belongs to area N for this tab, and which area currently holds focus. Neither can be answered today without copying the switches a third time.

So I pull the rules into small helpers. GetMainFocusTarget returns dgvData for table, view and design tabs and nteQueryEditor for query tabs. GetSubFocusTarget returns a control only under the conditions the F9 branch checks now:
- dgvCondition when splitContainer.Panel1Collapsed is false.
- txtTableName when dgvData is not null.
- The first control of the selected result page when nteQueryEditor is set and Panel2Collapsed is false.

GetResultFocusTarget covers the result-page part. A small FocusAreaControl focuses a control only when it is not null. With these in place, F8, F9 and both MouseUp handlers each shrink to one call. The focus targets stay exactly the ones the old switches chose.

For the cycling itself, GetCurrentFocusArea checks treeView.ContainsFocus, then the main target, then the secondary target. It uses ContainsFocus rather than Focused because a grid in edit mode hands focus to its editing control, and the query editor may do the same with an inner control. MoveFocusArea takes the current area and steps through the other areas with wrap-around in the requested direction. It focuses the first target that exists and reports CanFocus. The modulo is written as ((x % 3) + 3) % 3, so stepping back from the tree at index 0 yields 2 rather than -1. When focus is outside all three areas, for example in the toolbar combo, forward starts from the tree and backward starts from the last available area. The loop runs at most three times, so it cannot spin. The tree is almost always focusable, so in practice it always ends somewhere.

Here is how it plays out on a query tab with the result panel collapsed and focus in the editor. F6 first tries the secondary area. GetSubFocusTarget returns null because Panel2Collapsed is true, so that step is skipped and focus lands on the tree. Shift+F6 from the same position goes straight to the tree too. Today neither key does anything. On a table tab with the condition panel open and focus in dgvCondition, F6 goes to the tree and Shift+F6 goes to dgvData.

I considered adding F6 as a third copy of the switch inside the key handler, next to F8 and F9. That would have been the smallest change, but it leaves four hand-kept copies of the same mapping. A later change to what the secondary area of a design tab is would then need touching in four places. I also considered treating F6 as "F8 if in the tree, F9 if in the main area, F5 otherwise". That breaks as soon as an area is unavailable: F9 silently does nothing when its panel is collapsed, so the user would press F6 and see no effect. Probing areas in order and skipping the empty ones avoids that.

Shift+F6 reports KeyCode F6 with Shift set, so one case in the existing switch on e.KeyCode handles both directions through e.Shift. Like F5, F8 and F9, it sets SuppressKeyPress whether or not focus moved. I update the doc comment on frmMain_KeyDown and the file header to say this. The form already receives F5 through this handler, so KeyPreview is presumably on. Whether any menu item is bound to F6 still has to be checked, since a menu shortcut would be handled before the form's KeyDown.

Sharing the result-page rule changes two edge cases, and the task asks for both. First, the F9 comment says that with no selected tab in ntcResult the cast gives null and the resulting exception is logged. Second, ntcResult_MouseUp's comment says a page with no controls throws and the catch logs it. Now GetResultFocusTarget returns null for a missing page or an empty Controls collection, and nothing is focused or logged. This matters for F6 in particular: probing the secondary area of an empty query would otherwise throw inside GetCurrentFocusArea and abort the whole move. I fix both comments.

A smaller difference follows from FocusAreaControl's null check. On a table tab with the condition panel shown but dgvCondition null, F9 used to throw and log. Now it does nothing. I expect that combination not to occur. The cast of the selected tab to NtTabPage stays a hard cast in F8 and F9, so a foreign page still throws and is logged as before. In ntcResult_MouseUp the sender cast moves inside the try block, which only means a bad sender is now logged rather than escaping the handler.

ntTabMain_TabClosed currently calls SelectedTab.Focus() on the page itself. That leaves keyboard focus on a container that takes no typing, and GetCurrentFocusArea would report no area there. I change it to focus GetMainFocusTarget of the newly selected tab, which is what a click on that tab already does through ntTabMain_MouseUp. If the page has no main target, or is not an NtTabPage (hence the as cast), it falls back to SelectedTab.Focus() as before. The tree branch for zero tabs is untouched.

ntTabMain_MouseUp keeps its shape. It still casts the sender outside the try, still sends focus to the tree when there is no selected tab, and still focuses dgvData or nteQueryEditor only when present, now through GetMainFocusTarget. Its doc comment ("same targets as F8") stays true because both paths now literally use the same helper. The area indices are private constants with distinctive names, so they should not collide with members in the other partial files of frmMain.

For tests, each node type and area state should be checked on a shown frmMain, pressing F6 and Shift+F6 from each area and asserting the focused control:
- A query tab with the result panel collapsed, with a result page present, and with no result page.
- A table tab with the condition panel collapsed and open.
- A design tab.
- A cycle starting from the toolbar.
- After closing one of two tabs, the remaining tab's grid or editor has focus.
- F9 on a query with an empty ntcResult writes nothing to the error log.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's lifecycle and UI events: setup behind a splash progress form, a fade-in
  * on first show, opening files given on the command line or dropped on the tab control, saving or
- * cancelling on close, and moving focus among the tree view, tab pages, grids and query editor.
+ * cancelling on close, and moving focus among the tree view, tab pages, grids and query editor,
+ * either directly with F5, F8 and F9 or in turn with F6 and Shift+F6.
  * Load does the setup with InitProcFlg set, then Shown fades the window in, closes the same splash
  * form frmstart and enables the window. Tab events keep the query combo box and the design
  * commands in step with the selected tab's node type. Grid handlers draw row numbers, show images
@@ -175,8 +176,12 @@
         /// <summary>
         /// F5 moves focus to the tree. F8 moves it to the selected tab's main area, either the grid
         /// or the query editor. F9 moves it to the secondary area, which is the condition grid, the
-        /// table name box or the selected result page. These three keys set SuppressKeyPress
-        /// whether or not focus moved, and all other keys pass through untouched.
+        /// table name box or the first control of the selected result page. F6 moves focus to the
+        /// next of these three areas in the order tree, main area, secondary area and back to the
+        /// tree, and Shift+F6 moves it the other way; areas that cannot take focus, such as a
+        /// collapsed condition panel or a query with no result page, are skipped. These four keys
+        /// set SuppressKeyPress whether or not focus moved, and all other keys pass through
+        /// untouched.
         /// </summary>
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -191,71 +196,25 @@
                         }
                         e.SuppressKeyPress = true;
                         break;
+                    case Keys.F6:
+                        // Shift+F6 walks the areas backwards.
+                        this.MoveFocusArea(!e.Shift);
+                        e.SuppressKeyPress = true;
+                        break;
                     case Keys.F8:
-                    {
                         if (this.ntTabMain.SelectedTab != null)
                         {
-                            NtTabPage ntTabPage = (NtTabPage)this.ntTabMain.SelectedTab;
-                            NtTreeView.NODE_TYPE nodeType = ntTabPage.CI_TabPageInfo.NodeType;
-                            switch (nodeType)
-                            {
-                                case NtTreeView.NODE_TYPE.TABLE_NODE:
-                                case NtTreeView.NODE_TYPE.VIEW_NODE:
-                                    if (ntTabPage.CI_TabPageInfo.dgvData != null)
-                                    {
-                                        ntTabPage.CI_TabPageInfo.dgvData.Focus();
-                                    }
-                                    break;
-                                case NtTreeView.NODE_TYPE.TABLE_DESIGN:
-                                    if (ntTabPage.CI_TabPageInfo.dgvData != null)
-                                    {
-                                        ntTabPage.CI_TabPageInfo.dgvData.Focus();
-                                    }
-                                    break;
-                                case NtTreeView.NODE_TYPE.QUERY:
-                                    if (ntTabPage.CI_TabPageInfo.nteQueryEditor != null)
-                                    {
-                                        ntTabPage.CI_TabPageInfo.nteQueryEditor.Focus();
-                                    }
-                                    break;
-                            }
+                            this.FocusAreaControl(this.GetMainFocusTarget((NtTabPage)this.ntTabMain.SelectedTab));
                         }
                         e.SuppressKeyPress = true;
                         break;
-                    }
                     case Keys.F9:
                         if (this.ntTabMain.SelectedTab != null)
                         {
-                            NtTabPage ntTabPage2 = (NtTabPage)this.ntTabMain.SelectedTab;
-                            NtTreeView.NODE_TYPE nodeType2 = ntTabPage2.CI_TabPageInfo.NodeType;
-                            switch (nodeType2)
-                            {
-                                case NtTreeView.NODE_TYPE.TABLE_NODE:
-                                case NtTreeView.NODE_TYPE.VIEW_NODE:
-                                    // The condition grid gets focus only while its panel is shown.
-                                    if (!ntTabPage2.CI_TabPageInfo.splitContainer.Panel1Collapsed)
-                                    {
-                                        ntTabPage2.CI_TabPageInfo.dgvCondition.Focus();
-                                    }
-                                    break;
-                                case NtTreeView.NODE_TYPE.TABLE_DESIGN:
-                                    if (ntTabPage2.CI_TabPageInfo.dgvData != null)
-                                    {
-                                        ntTabPage2.CI_TabPageInfo.txtTableName.Focus();
-                                    }
-                                    break;
-                                case NtTreeView.NODE_TYPE.QUERY:
-                                    // Focus goes to the first control of the selected result page,
-                                    // and only while the result panel is shown. If ntcResult has
-                                    // no selected tab, the cast gives null, and the resulting
-                                    // exception is logged.
-                                    if (ntTabPage2.CI_TabPageInfo.nteQueryEditor != null && !ntTabPage2.CI_TabPageInfo.splitContainer.Panel2Collapsed)
-                                    {
-                                        NtTabPage ntTabPage3 = (NtTabPage)ntTabPage2.CI_TabPageInfo.ntcResult.SelectedTab;
-                                        ntTabPage3.Controls[0].Focus();
-                                    }
-                                    break;
-                            }
+                            // The condition grid and the result page get focus only while their
+                            // panel is shown. A query whose result area has no selected page, or
+                            // a page without controls, is left alone.
+                            this.FocusAreaControl(this.GetSubFocusTarget((NtTabPage)this.ntTabMain.SelectedTab));
                         }
                         e.SuppressKeyPress = true;
                         break;
@@ -308,19 +267,14 @@
 
         /// <summary>
         /// After a click on the result tab strip, focus goes to the first child control of the
-        /// selected result page. A page with no controls throws, and the catch logs it.
+        /// selected result page, the same target F9 uses. With no selected page, or a page with no
+        /// controls, focus is left where it is.
         /// </summary>
         private void ntcResult_MouseUp(object sender, MouseEventArgs e)
         {
-            NtTabControl ntTabControl = (NtTabControl)sender;
-            if (ntTabControl.SelectedTab == null)
-            {
-                return;
-            }
-            NtTabPage ntTabPage = (NtTabPage)ntTabControl.SelectedTab;
-            try
-            {
-                ntTabPage.Controls[0].Focus();
+            try
+            {
+                this.FocusAreaControl(this.GetResultFocusTarget((NtTabControl)sender));
             }
             catch (Exception exception)
             {
@@ -348,7 +302,8 @@
 
         /// <summary>
         /// After a tab closes, focus returns to the tree if no tabs remain; otherwise it goes to
-        /// the newly selected tab.
+        /// the main area of the newly selected tab, as after a click on it, or to the tab page
+        /// itself when the tab has no main area.
         /// </summary>
         private void ntTabMain_TabClosed(object sender, EventArgs e)
         {
@@ -360,7 +315,15 @@
                 }
                 else
                 {
-                    this.ntTabMain.SelectedTab.Focus();
+                    Control control = this.GetMainFocusTarget(this.ntTabMain.SelectedTab as NtTabPage);
+                    if (control != null)
+                    {
+                        control.Focus();
+                    }
+                    else
+                    {
+                        this.ntTabMain.SelectedTab.Focus();
+                    }
                 }
             }
             catch (Exception exception)
@@ -456,28 +419,177 @@
             NtTabPage ntTabPage = (NtTabPage)ntTabControl.SelectedTab;
             try
             {
-                NtTreeView.NODE_TYPE nodeType = ntTabPage.CI_TabPageInfo.NodeType;
-                switch (nodeType)
-                {
-                    case NtTreeView.NODE_TYPE.TABLE_NODE:
-                    case NtTreeView.NODE_TYPE.VIEW_NODE:
-                    case NtTreeView.NODE_TYPE.TABLE_DESIGN:
-                        if (ntTabPage.CI_TabPageInfo.dgvData != null)
-                        {
-                            ntTabPage.CI_TabPageInfo.dgvData.Focus();
-                        }
-                        break;
-                    case NtTreeView.NODE_TYPE.QUERY:
-                        if (ntTabPage.CI_TabPageInfo.nteQueryEditor != null)
-                        {
-                            ntTabPage.CI_TabPageInfo.nteQueryEditor.Focus();
-                        }
-                        break;
-                }
-            }
-            catch (Exception exception)
-            {
-                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception);
+                this.FocusAreaControl(this.GetMainFocusTarget(ntTabPage));
+            }
+            catch (Exception exception)
+            {
+                NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Focus areas in F6 order. Focus outside all three, such as in the toolbar, counts as
+        /// FOCUS_AREA_NONE.
+        /// </summary>
+        private const int FOCUS_AREA_NONE = -1;
+        private const int FOCUS_AREA_TREE = 0;
+        private const int FOCUS_AREA_MAIN = 1;
+        private const int FOCUS_AREA_SUB = 2;
+        private const int FOCUS_AREA_COUNT = 3;
+
+        /// <summary>
+        /// Returns the main area of a tab: the data grid for table, view and design tabs and the
+        /// query editor for query tabs. Returns null for no tab or any other node type.
+        /// </summary>
+        private Control GetMainFocusTarget(NtTabPage ntTabPage)
+        {
+            if (ntTabPage == null)
+            {
+                return null;
+            }
+            switch (ntTabPage.CI_TabPageInfo.NodeType)
+            {
+                case NtTreeView.NODE_TYPE.TABLE_NODE:
+                case NtTreeView.NODE_TYPE.VIEW_NODE:
+                case NtTreeView.NODE_TYPE.TABLE_DESIGN:
+                    return ntTabPage.CI_TabPageInfo.dgvData;
+                case NtTreeView.NODE_TYPE.QUERY:
+                    return ntTabPage.CI_TabPageInfo.nteQueryEditor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the secondary area of a tab: the condition grid while its panel is shown, the
+        /// table name box of a design tab that has a grid, or the selected result page's first
+        /// control while the result panel is shown. Returns null when the area is unavailable.
+        /// </summary>
+        private Control GetSubFocusTarget(NtTabPage ntTabPage)
+        {
+            if (ntTabPage == null)
+            {
+                return null;
+            }
+            switch (ntTabPage.CI_TabPageInfo.NodeType)
+            {
+                case NtTreeView.NODE_TYPE.TABLE_NODE:
+                case NtTreeView.NODE_TYPE.VIEW_NODE:
+                    if (!ntTabPage.CI_TabPageInfo.splitContainer.Panel1Collapsed)
+                    {
+                        return ntTabPage.CI_TabPageInfo.dgvCondition;
+                    }
+                    break;
+                case NtTreeView.NODE_TYPE.TABLE_DESIGN:
+                    if (ntTabPage.CI_TabPageInfo.dgvData != null)
+                    {
+                        return ntTabPage.CI_TabPageInfo.txtTableName;
+                    }
+                    break;
+                case NtTreeView.NODE_TYPE.QUERY:
+                    if (ntTabPage.CI_TabPageInfo.nteQueryEditor != null && !ntTabPage.CI_TabPageInfo.splitContainer.Panel2Collapsed)
+                    {
+                        return this.GetResultFocusTarget(ntTabPage.CI_TabPageInfo.ntcResult);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child control of the selected result page, or null when no page is
+        /// selected or the page has no controls.
+        /// </summary>
+        private Control GetResultFocusTarget(TabControl tabControl)
+        {
+            if (tabControl == null || tabControl.SelectedTab == null)
+            {
+                return null;
+            }
+            NtTabPage ntTabPage = (NtTabPage)tabControl.SelectedTab;
+            if (ntTabPage.Controls.Count.Equals(0))
+            {
+                return null;
+            }
+            return ntTabPage.Controls[0];
+        }
+
+        /// <summary>
+        /// Focuses the control when there is one; a null target leaves focus where it is.
+        /// </summary>
+        private void FocusAreaControl(Control control)
+        {
+            if (control != null)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control for a focus area of the given tab, the tree for FOCUS_AREA_TREE.
+        /// </summary>
+        private Control GetFocusAreaTarget(int area, NtTabPage ntTabPage)
+        {
+            switch (area)
+            {
+                case FOCUS_AREA_TREE:
+                    return this.treeView;
+                case FOCUS_AREA_MAIN:
+                    return this.GetMainFocusTarget(ntTabPage);
+                case FOCUS_AREA_SUB:
+                    return this.GetSubFocusTarget(ntTabPage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the area that holds focus. ContainsFocus is used so that a grid's editing
+        /// control or an editor's inner control still counts as its area.
+        /// </summary>
+        private int GetCurrentFocusArea()
+        {
+            if (this.treeView.ContainsFocus)
+            {
+                return FOCUS_AREA_TREE;
+            }
+            NtTabPage ntTabPage = this.ntTabMain.SelectedTab as NtTabPage;
+            Control control = this.GetMainFocusTarget(ntTabPage);
+            if (control != null && control.ContainsFocus)
+            {
+                return FOCUS_AREA_MAIN;
+            }
+            control = this.GetSubFocusTarget(ntTabPage);
+            if (control != null && control.ContainsFocus)
+            {
+                return FOCUS_AREA_SUB;
+            }
+            return FOCUS_AREA_NONE;
+        }
+
+        /// <summary>
+        /// Moves focus to the next area, or the previous one when forward is false, wrapping
+        /// around and skipping areas that are missing or cannot take focus. For example, on a
+        /// query tab with the result panel collapsed, F6 from the editor skips the result area and
+        /// lands on the tree. From outside the three areas, forward starts at the tree and
+        /// backward at the last available area.
+        /// </summary>
+        private void MoveFocusArea(bool forward)
+        {
+            NtTabPage ntTabPage = this.ntTabMain.SelectedTab as NtTabPage;
+            int current = this.GetCurrentFocusArea();
+            if (current == FOCUS_AREA_NONE)
+            {
+                current = forward ? FOCUS_AREA_COUNT - 1 : FOCUS_AREA_TREE;
+            }
+            int step = forward ? 1 : -1;
+            for (int i = 1; i <= FOCUS_AREA_COUNT; i++)
+            {
+                int area = ((current + step * i) % FOCUS_AREA_COUNT + FOCUS_AREA_COUNT) % FOCUS_AREA_COUNT;
+                Control target = this.GetFocusAreaTarget(area, ntTabPage);
+                if (target != null && target.CanFocus)
+                {
+                    target.Focus();
+                    return;
+                }
             }
         }
 
